When a successful reply to the get link encryption data request carries a different link MAC from the one asked for, TrySend throws IDFieldMismatchException, so the caller never gets the result and cannot see which address came back. Callers need a way to choose, per request, to receive that result, find out from it that the addresses differ and read the reply. Send must still throw for such a reply, and so must ThrowErrorExceptions when called on the result. A cloned request keeps the choice, equality ignores it, and requests that do not ask for this behave as today.

The LinkMac comparison sits in the SendResult constructor. If IsSuccess is true and the request's LinkMac does not equal the response's, the constructor throws IDFieldMismatchException. TrySend has to construct a SendResult to return anything, so its caller gets an exception instead of a result. The present comment says as much: even TrySend can throw.

What gets lost is the reply itself. The exception text contains both addresses, but only as formatted text, and the SendResult holding the typed Response never reaches the caller. Someone trying to work out why the far end answers for another link has to parse a message, and cannot look at the rest of the reply at all. That is the gap I want to close.

The strict check is still the right default. A reply for the wrong link that looks successful is dangerous, because a caller testing only IsSuccess would take another link's data as its own. I know of one such path in the program: a TryGet helper builds its request with the parameterless constructor and calls TrySend(olt). It must keep getting the exception, so the lenient behaviour has to be asked for explicitly.

I put the choice on the request, as a second argument to a new constructor overload taking the MAC and a bool named defersLinkMacCheck. The alternative is a flag on TrySend, but that method also comes in timeout forms, so each would need a twin and the flag would have to be threaded into SendResult separately. The SendResult constructor already reads Request, so a value carried there arrives with no extra plumbing.

The value is read-only once the request is built. The constructor of SendResult consults it only after the exchange has finished, so a settable property could be flipped between sending and checking, and the outcome would depend on timing. A get-only DefersLinkMacCheck backed by a readonly field avoids that, and it needs no change notification. The two existing constructors leave the field at false, which is today's behaviour.

In the SendResult constructor I keep the condition exactly as it is, including the IsSuccess test that comes first. A failed exchange probably has no usable response, so Response must not be touched in that case. Inside the branch the message is formatted with the same text and the same two arguments, then stored. The constructor throws with it straight away unless the request defers the check.

Storing the text, rather than comparing again later, matters more than it seems. LinkMac is assignable, and a request may well be reused for the next link while an earlier result is still held. If ThrowErrorExceptions compared the live values, a perfectly good result could start failing once the request moved on, even for callers who never opted in. With the message fixed at construction, the verdict describes the exchange that actually took place, and so do the addresses in it.

The result then needs a way to say what happened. HasLinkMacMismatch is true when a message was stored, and Response is available for reading the address that came back. IsSuccess is left alone: it reports on the exchange, which did succeed, and changing its meaning on one result type would surprise code that treats results generically. The doc comment says plainly that a deferring caller has to look at HasLinkMacMismatch as well.

Send should not become lenient by accident. It calls TrySend and then result.ThrowErrorExceptions(), and its comment says the timeout forms follow the same pattern. So I give SendResult its own ThrowErrorExceptions, which calls the base one first and then throws IDFieldMismatchException if a mismatch was recorded. The class already hides base members with new for Request and Response, so this fits how it is written, and none of the Send bodies has to change. The order of the two steps hardly matters, since a mismatch is only ever recorded for a successful exchange.

Hiding has one limit. Code that holds the result in a variable of the base type SendMessageResponse reaches the base method and will not see a deferred mismatch. That can only affect a request that opted in, because otherwise no mismatched result exists to be held. I could add a separately named check instead, but then every Send would have to remember to call it, and anyone using TrySend followed by ThrowErrorExceptions would silently miss the problem. I also still have to check that the base method returns nothing, as its use as a bare statement suggests.

Take a request for 00:11:22:33:44:55 that gets a successful reply carrying 00:11:22:33:44:66. Today TrySend throws IDFieldMismatchException with a message starting "ID field mismatch! LinkMac value was", and the caller holds nothing. Afterwards a request built with only the MAC does exactly the same. Built with true as the second argument, TrySend returns a result where IsSuccess and HasLinkMacMismatch are both true and Response.LinkMac is the address ending in 66. Calling ThrowErrorExceptions on it, or using Send from the start, raises the same exception type with the same text.

If the reply carries 00:11:22:33:44:55 instead, the branch is not entered under either version. HasLinkMacMismatch is false, ThrowErrorExceptions does only what the base does, and the option makes no difference. A failed exchange also skips the branch, so HasLinkMacMismatch is false there too. That reads correctly: no mismatch was established, and IsSuccess already tells the caller that something else went wrong.

Two other members need attention. Clone starts from the parameterless constructor, which would quietly turn a deferring request back into a strict one, so it has to pass the option on along with the cloned MAC. Equals compares only LinkMac through the base, and I leave that result alone: the option governs how a reply is treated, not what is asked of the other end. Its comment claims the request has no fields of its own, though, which stops being true, so the comment has to be reworded. Nothing here touches packing, so the option stays local.

Tests should pin the strict default first: with either existing constructor, a mismatched successful reply makes TrySend throw with the current text. With the option on, TrySend should return, HasLinkMacMismatch should be true, and both ThrowErrorExceptions and each form of Send should throw. A further case should reassign the request's LinkMac after a matching reply and confirm the earlier result still does not throw. The last ones should check that a clone keeps DefersLinkMacCheck and that two requests differing only in that option compare equal.

@@ -128,9 +128,38 @@
     /// SendResult checks that.
     /// </summary>
     public class GetLinkEncryptionDataRequest : GetLinkEncryptionDataRequestBase, IMessageRequest, ICloneable, IEquatable<GetLinkEncryptionDataRequest> {
+        // Fixed at construction, so that it cannot change between sending the request and checking
+        // the response. It is local to this side and is never packed.
+        private readonly bool defersLinkMacCheck;
+
         public GetLinkEncryptionDataRequest() : base() { }
         public GetLinkEncryptionDataRequest(Utilities.MacAddress linkMac)
             : base(linkMac) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetLinkEncryptionDataRequest"/> class and
+        /// chooses how a response with a different link MAC is treated.
+        /// </summary>
+        /// <param name="linkMac">Mac address</param>
+        /// <param name="defersLinkMacCheck">If <c>true</c>, TrySend returns a successful response
+        /// carrying a different link MAC and marks it with HasLinkMacMismatch. If <c>false</c>,
+        /// TrySend throws an IDFieldMismatchException for it.</param>
+        public GetLinkEncryptionDataRequest(Utilities.MacAddress linkMac, bool defersLinkMacCheck)
+            : base(linkMac)
+        {
+            this.defersLinkMacCheck = defersLinkMacCheck;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TrySend reports a link MAC mismatch on its result
+        /// instead of throwing. Send throws in either case.
+        /// </summary>
+        /// <value><c>true</c> if the mismatch is left to the result; otherwise, <c>false</c>.</value>
+        public bool DefersLinkMacCheck {
+            get {
+                return this.defersLinkMacCheck;
+            }
+        }
 
         /// <summary>
         /// The actual message ID as used on the wire
@@ -144,11 +173,14 @@
                 : base(result) { 
                 
                 // A successful response carrying a different MAC is rejected here, in the
-                // constructor. Because of this, even TrySend can throw IDFieldMismatchException.
+                // constructor, unless the request defers the check. Because of this, even TrySend
+                // can throw IDFieldMismatchException. The message is built now, since the
+                // addresses may be changed after the exchange.
                 if (IsSuccess && !Request.LinkMac.Equals(Response.LinkMac))  {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}",
+                    this.linkMacMismatchMessage = string.Format("ID field mismatch! LinkMac value was {0}, is now {1}",
                         Request.LinkMac,
-                        Response.LinkMac));
+                        Response.LinkMac);
+                    if (!Request.DefersLinkMacCheck) throw new IDFieldMismatchException(this.linkMacMismatchMessage);
                 }
             }
             public new GetLinkEncryptionDataRequest Request {
@@ -165,6 +197,30 @@
                 }
             }
 
+            // Null unless a successful response carried a different MAC.
+            private readonly string linkMacMismatchMessage;
+
+            /// <summary>
+            /// Gets a value indicating whether a successful response carried a different link MAC
+            /// than the request. This can only be <c>true</c> if the request defers the check.
+            /// IsSuccess stays <c>true</c> in that case, so both have to be looked at.
+            /// </summary>
+            /// <value><c>true</c> if the link MAC values differed; otherwise, <c>false</c>.</value>
+            public bool HasLinkMacMismatch {
+                get {
+                    return this.linkMacMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// Throws the exceptions for a failed exchange, and an IDFieldMismatchException if a
+            /// deferred check found a different link MAC in the response.
+            /// </summary>
+            public new void ThrowErrorExceptions() {
+                base.ThrowErrorExceptions();
+                if (HasLinkMacMismatch) throw new IDFieldMismatchException(this.linkMacMismatchMessage);
+            }
+
         }
 
         public SendResult TrySend(OltCommunication olt) {
@@ -174,8 +230,9 @@
         }
 
         public SendResult Send(OltCommunication olt) {
-            // This is TrySend followed by ThrowErrorExceptions. The timeout overloads below follow
-            // the same pattern.
+            // This is TrySend followed by ThrowErrorExceptions, which also throws for a link MAC
+            // mismatch that the request deferred. The timeout overloads below follow the same
+            // pattern.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -207,8 +264,8 @@
 
         public bool Equals(GetLinkEncryptionDataRequest other) {
             if (other == null) return false;
-            // The request adds no fields of its own, so equality comes down to the base comparison
-            // of LinkMac.
+            // DefersLinkMacCheck only says how a response is treated, not what is requested, so it
+            // is left out and equality comes down to the base comparison of LinkMac.
             return base.Equals(other);
         }
 
@@ -250,10 +307,11 @@
         /// </summary>
         /// <returns>New copy of the GetLinkEncryptionDataRequest object with the same values as the original</returns>
         public GetLinkEncryptionDataRequest Clone() {
-            GetLinkEncryptionDataRequest newObj = new GetLinkEncryptionDataRequest();
             // The MAC is cloned so that the copy and the original do not share one address
-            // instance.
-            newObj.LinkMac = this.LinkMac.Clone();
+            // instance. The copy also treats a link MAC mismatch the same way.
+            GetLinkEncryptionDataRequest newObj = new GetLinkEncryptionDataRequest(
+                this.LinkMac.Clone(),
+                this.defersLinkMacCheck);
             return newObj;
         }
 
